A drawing's file reference is only available as a stored filename and a text flag saying whether that name is relative to the report. Anyone who wants to open, check or replace the file has to interpret the flag, work out the report's folder and combine the paths, and must keep both values consistent when writing. Let callers obtain the drawing file's full path for a given report, and point a drawing at a file so that name and flag always agree, with files in or below the report's folder stored relatively. Existing properties must behave as before.

The drawing's file is described by two separate strings, `Filename` and `FilenameIsRelative`. The flag goes straight through `GetProperty` and `SetProperty` as text, and its comment says that "True" means the filename is relative to the path of the report. Nothing here acts on that statement. A caller who reads `logo.emf` has a name that means nothing until the flag has been read and the report's location brought in.

Writing is the worse half. Setting a new absolute name while the flag still says "True" leaves a pair that contradicts itself, and neither property can notice, because each handles one value. The two have to be decided together, from the file and the report at once. That knowledge belongs on the class that owns both values, so I put a reading method, `GetFullFilename`, and a writing method, `SetFullFilename`, beside them.

The report's location has to come in as an argument. The members I work with here carry no report path, and drawings are reached through the `Source` property of the drawing object, which builds the contents wrapper from a DOM object alone. Guessing from the current directory would be wrong whenever the application starts somewhere other than the report folder. I could instead change what `Filename` returns, but that would alter results for everyone reading the stored value today, so both properties keep their signatures and behaviour.

For reading, take a report at `C:\Reports\invoice.lst`, a stored name of `img\logo.emf` and a flag of "True". At present the caller gets those two strings and nothing more; `GetFullFilename` gives `C:\Reports\img\logo.emf`. With `..\Shared\logo.emf` and the same flag it gives `C:\Shared\logo.emf`, since `Path.GetFullPath` collapses the parent step. If the flag is anything but "True", or the name is empty, the stored name comes back untouched. An empty name must not turn into the report folder, which is what combining the two would produce.

For writing, passing `C:\Reports\img\logo.emf` with that same report stores `img\logo.emf` and "True". Passing `D:\Art\logo.emf` stores the full path and "False". A name that is itself relative is taken from the report folder, not from the working directory, so `img\logo.emf` ends up stored the same way as its absolute form. That matches how the flag is documented, and it makes the reading and writing methods agree with each other.

I only store a relative name when the file sits in or below the report folder. Building names with parent steps for everything on the same drive is possible, but such a reference breaks as soon as the report folder is moved alone, while the benefit of a relative name is that report and drawings travel together. Names with parent steps that are already stored still resolve when read, so nothing existing is shut out by this choice.

The prefix comparison needs care. Comparing against `C:\Reports` without a trailing separator would wrongly claim `C:\Reports2\logo.emf` as a child. The folder helper therefore cuts the file name off the full report path and leaves the separator in place, which also works for a report directly in a drive root, where the folder is `C:\`. I compare without regard to case, because these are Windows-style paths where `c:\reports` and `C:\Reports` name the same folder. The flag is read case-insensitively as well, so "true" counts, while writing always uses the spelling from the comment.

One assumption still has to be checked against the reporting engine: that it accepts "False" as the opposite value. The comment only spells out "True", and "False" is probably its counterpart. I also expect `Filename` to hold a plain path and not an expression; were it an expression, resolving it as a path would be meaningless. A missing report path is left to `Path.GetFullPath`, which rejects null by itself, though only when a folder is really needed: reading a name that is not relative never touches the argument.

The comments need to follow. `Filename` should say that it holds the stored value, the flag's comment should speak of the report's folder instead of its path, and the `FileInfo` property on the contents class should point to the new methods, because that is where callers arrive. Tests should pin down the child folder, the sibling with a shared prefix, a file on another drive, the drive-root report, the empty name, and a round trip in which a file that has been written reads back as the same full path.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom;
+using System.IO;
 
 namespace evrilix.ListLabel14.Dom
 {
@@ -11,6 +13,7 @@
 
         /// <summary>
         ///  The filename of the drawing file (usually in 'listlabel format' or 'listlabel text format').
+        ///  This is the stored value, which may be relative. See <see cref="GetFullFilename"/> for the full path.
         /// </summary>
         public string Filename
         {
@@ -19,12 +22,53 @@
         }
 
         /// <summary>
-        /// If “True” the filename is relative to the path of the list & label report. Please note that the path displayed on a ReportDesigner will be the path of the list & label report.
+        /// If “True” the filename is relative to the folder of the report. Please note that the path displayed on a ReportDesigner will be the path of the report.
+        /// Use <see cref="SetFullFilename"/> to set the filename and this flag together.
         /// </summary>
         public string FilenameIsRelative
         {
             get { return GetProperty("FilenameIsRelative"); }
             set { SetProperty("FilenameIsRelative", value); }
+        }
+
+        /// <summary>
+        /// Returns the full path of the drawing file. A relative filename is resolved against the folder of the report.
+        /// </summary>
+        /// <param name="reportFilename">The path of the report file that contains the drawing.</param>
+        /// <returns>The full path, or the stored filename if it is empty or not relative.</returns>
+        public string GetFullFilename(string reportFilename)
+        {
+            string filename = Filename;
+            bool isRelative = string.Equals(FilenameIsRelative, "True", StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(filename) || !isRelative)
+                return filename;
+
+            return Path.GetFullPath(Path.Combine(GetReportFolder(reportFilename), filename));
+        }
+
+        /// <summary>
+        /// Sets the drawing file and the matching value of <see cref="FilenameIsRelative"/>.
+        /// A file in or below the folder of the report is stored relative to it, any other file with its full path.
+        /// </summary>
+        /// <param name="filename">The path of the drawing file. A relative path is taken from the folder of the report.</param>
+        /// <param name="reportFilename">The path of the report file that contains the drawing.</param>
+        public void SetFullFilename(string filename, string reportFilename)
+        {
+            string reportFolder = GetReportFolder(reportFilename);
+            string fullFilename = Path.GetFullPath(Path.Combine(reportFolder, filename));
+            bool isRelative = fullFilename.StartsWith(reportFolder, StringComparison.OrdinalIgnoreCase);
+
+            Filename = isRelative ? fullFilename.Substring(reportFolder.Length) : fullFilename;
+            FilenameIsRelative = isRelative ? "True" : "False";
+        }
+
+        /// <summary>
+        /// Returns the folder of the report including the trailing separator, so that it can be compared as a prefix.
+        /// </summary>
+        private static string GetReportFolder(string reportFilename)
+        {
+            string fullFilename = Path.GetFullPath(reportFilename);
+            return fullFilename.Substring(0, fullFilename.Length - Path.GetFileName(fullFilename).Length);
         }
     }
 
@@ -64,6 +108,8 @@
 
         /// <summary>
         /// Returns information about the drawing, such as file name and a flag that describes whether the filename is relative.
+        /// Use <see cref="ListLabelDomPropertyDrawingFileInfo.GetFullFilename"/> and <see cref="ListLabelDomPropertyDrawingFileInfo.SetFullFilename"/>
+        /// to read or change the drawing file by its full path.
         /// </summary>
         public ListLabelDomPropertyDrawingFileInfo FileInfo
         {
